The weak-point marker does not follow the monster's visibility properly. Hiding a monster forgets which weak point was on display, so the marker is missing when the monster comes back until someone asks for it again. Asking for a weak point while the monster is hidden lights the marker over nothing. The marker also stays on a stale node after the weak nodes are set up again, and freezes in place if its node is destroyed. Rework this so the marker always matches the last weak point asked for, the current nodes and the monster's visibility.

The weak-point code keeps a single piece of state, NowWeakNode, and makes it serve two purposes. It is the answer to which weak point the battle wants marked, and it is also the transform the marker is currently attached to. Those two things agree as long as the monster stays visible and its nodes never change. As soon as either of those moves, one of the meanings has to be sacrificed, and every problem in the task comes from that.

The clearest case is Show. With false it calls HideWeakPoint, and HideWeakPoint sets NowWeakNode to null before it switches the marker off. The sub view and info view are merely toggled with SetActive, so they return when the monster does, but the weak point is gone for good. The comment there says so openly: ShowWeakPoint has to be called again. That puts a duty on whoever toggles visibility, who has no particular reason to know about weak points.

The reverse order is worse to look at. ShowWeakPoint never asks whether the monster is hidden; it only checks that the marker and the node exist, then activates the marker and plays the clip. So a request arriving after Show( false ) puts a marker on the panel with no monster under it. Monster passes Status.NowWeakPoint into ShowWeakPoint for both the normal and the capture case, so a change of status during a hidden phase is probably enough to reach this.

The third gap is the node list. SetupWeakNode replaces weakNodes, but NowWeakNode still holds the transform picked from the previous array, so a visible marker goes on tracking the old node. If that transform has been destroyed, Unity's null comparison makes the LateUpdate condition false, the position update is skipped, and the marker remains active at the last place it was put. Nothing in LateUpdate takes it down.

I want to separate the request from the display. The view remembers the weak-point number and the capture flag exactly as they were last asked for, plus whether the monster is currently hidden. Everything visible is derived from those three values and the current node array, in one private method that brings the marker into line. ShowWeakPoint and HideWeakPoint then only record a request and call it, while Show and SetupWeakNode change the conditions and call it.

NowWeakNode becomes a pure lookup with the same bounds as today: a number above zero and no greater than the array length selects the entry at number minus one, and anything else gives null. Because it is evaluated on each use, it cannot point into an array that has been replaced. The cost is one bounds check and an index in LateUpdate, and only while the marker is active, so I see no reason to store the result and then worry about keeping it fresh.

A smaller remedy would be to save NowWeakNode in Show( false ) and put it back in Show( true ). I don't like it, because it handles only one of the orders. A ShowWeakPoint in between would still light the marker, a HideWeakPoint in between would be undone by the restore, and a saved transform could be stale after SetupWeakNode. Storing the number instead of the transform makes all of those orders come out right without special cases.

Take three nodes and the sequence ShowWeakPoint( 2, false ), Show( false ), Show( true ). Today the first call picks weakNodes[1] and plays weak_point, the second clears the node and hides the marker, and the third leaves it hidden. With the request kept, the second call only deactivates the marker while the number stays 2, and the third resolves weakNodes[1] again, activates the marker there and starts weak_point.

Now take Show( false ), ShowWeakPoint( 2, true ), Show( true ). At present the middle call activates the marker and plays weak_point_capture above a hidden monster. Under the new behaviour it stores 2 and the capture flag but leaves the marker off, and the last call is what brings it up with weak_point_capture. If HideWeakPoint arrives before that last call, the number drops to 0 and the monster returns without a marker, which is what the caller asked for.

Numbers outside the range need a little thought. With three nodes, 0, a negative number and 4 all resolve to null and keep the marker off, as now. The difference is that 4 is remembered, so a later SetupWeakNode with four or more names makes it appear. I consider that correct, since the request was made and never withdrawn. It also means that asking for a weak point before the nodes are set up works out once they are. A null name list gives an empty array, so it now takes a visible marker down immediately.

The animation needs care because the marker's clips may or may not loop. The IsPlaying check stays, so repeated ShowWeakPoint calls behave as they do today and switching between normal and capture still starts the other clip. I don't want LateUpdate to run the whole matching step every frame, since a finished one-shot clip would be restarted each time. For the same reason Show acts only when visibility really changes, so a redundant Show( true ) does not replay anything.

In LateUpdate I keep the position tracking and give it an else branch: if the marker is active but the node resolves to null, the marker is switched off. The matching step also places the marker on its node when it turns it on, so a request made late in the frame does not leave it at an earlier node's position until the next LateUpdate. Activation and placement happen in the same call, with Adjust3d still working on an active object as it does now.

The public signatures of Show, SetupWeakNode, ShowWeakPoint and HideWeakPoint are unchanged, so Monster's calls keep compiling. While the monster is visible and its nodes are alive, they select the same node and clip. One thing should be checked: the marker is now held back after Show( false ) until Show( true ), so a monster made visible by some other route would keep it hidden. The sub view and info view already depend on Show in the same way, so I expect no such route. The comment in Awake that names ShowWeakPoint as the only thing turning the marker on also has to be corrected.

Tests should pin down the orderings rather than single calls: hide then show restores the marker on the same node with the same clip; a request made while hidden stays dark until the monster is shown; HideWeakPoint while hidden is respected afterwards. Beyond that, a new SetupWeakNode should move a visible marker to the new node at once, destroying the node should leave the marker inactive after the next LateUpdate, and the range limits of 0, 3 and 4 with three nodes should hold.

@@ -120,8 +120,8 @@
 				string path = BattleResources.FieldModelPath( "WeakPoint" );
 				weakPointMarker = SysUIPanelManager.Instantiate3d( SysUIPanelId.Main, BattleResources.GetPrefab( path ), CachedTrans.position );
 			}
-			// The marker starts hidden whether it was assigned or created; only ShowWeakPoint
-			// turns it on.
+			// The marker starts hidden whether it was assigned or created; only
+			// RefreshWeakPointMarker turns it on.
 			if ( weakPointMarker != null ) weakPointMarker.SetActive( false );
 		}
 
@@ -138,10 +138,19 @@
 				SysUIPanelManager.Adjust3d( subView.transform, CachedTrans.position );
 			}
 			// The marker follows the current weak node, not the monster root, and only while it is
-			// shown.
-			if ( weakPointMarker != null && weakPointMarker.activeSelf && NowWeakNode != null )
-			{
-				SysUIPanelManager.Adjust3d( weakPointMarker.transform, NowWeakNode.position );
+			// shown. When the node has been destroyed, the marker is taken down instead of staying
+			// frozen where the node last was.
+			if ( weakPointMarker != null && weakPointMarker.activeSelf )
+			{
+				Transform weakNode = NowWeakNode;
+				if ( weakNode != null )
+				{
+					SysUIPanelManager.Adjust3d( weakPointMarker.transform, weakNode.position );
+				}
+				else
+				{
+					weakPointMarker.SetActive( false );
+				}
 			}
 		}
 
@@ -177,9 +186,14 @@
 
 			if ( subView != null ) subView.gameObject.SetActive( tf );
 			if ( infoView != null ) infoView.gameObject.SetActive( tf );
-			// Showing again does not bring the weak point back, because hiding clears NowWeakNode;
-			// ShowWeakPoint has to be called again.
-			if ( !tf ) HideWeakPoint();
+			// Hiding only takes the marker down and keeps the requested weak point, so showing the
+			// monster again brings the marker back. Nothing is done when the visibility does not
+			// change, so a finished marker animation is not replayed.
+			if ( isWeakPointSuppressed == tf )
+			{
+				isWeakPointSuppressed = !tf;
+				RefreshWeakPointMarker();
+			}
 		}
 
 		/// <summary>
@@ -245,9 +259,33 @@
 		#region WeakPoint
 
 		/// <summary>
-		/// 表示中の弱点ノード
-		/// </summary>
-		private Transform NowWeakNode { get; set; }
+		/// 要求中の弱点番号（1〜、0は無し）
+		/// </summary>
+		private int requestedWeakPoint = 0;
+
+		/// <summary>
+		/// 要求中の弱点が捕獲中のものか
+		/// </summary>
+		private bool isRequestedCapture = false;
+
+		/// <summary>
+		/// モンスターが非表示のためマーカーを出さない状態か
+		/// </summary>
+		private bool isWeakPointSuppressed = false;
+
+		/// <summary>
+		/// 要求中の弱点ノード（該当なしはnull）
+		/// </summary>
+		private Transform NowWeakNode
+		{
+			// Looked up on every use, so a node list replaced by SetupWeakNode counts at once.
+			// Example: with three nodes, weak point 2 picks weakNodes[1], while 0, negative numbers
+			// and 4 give null.
+			get
+			{
+				return ( requestedWeakPoint > 0 && requestedWeakPoint <= weakNodes.Length ) ? weakNodes[ requestedWeakPoint - 1 ] : null;
+			}
+		}
 
 		/// <summary>
 		/// 弱点の表示位置を初期化する（名前の見つからないものはdefaultNode）
@@ -264,6 +302,8 @@
 				// choosing such an entry hides the marker.
 				weakNodes[ i ] = node != null ? node : defaultNode;
 			}
+			// A weak point that is already requested moves to its new node right away.
+			RefreshWeakPointMarker();
 		}
 
 		/// <summary>
@@ -273,34 +313,50 @@
 		/// <param name="isCapture">捕獲中か</param>
 		public void ShowWeakPoint( int weakPoint, bool isCapture )
 		{
-			// Example: with three nodes, weakPoint 2 picks weakNodes[1], while 0, negative numbers
-			// and 4 give null and hide the marker.
-			NowWeakNode = ( weakPoint > 0 && weakPoint <= weakNodes.Length ) ? weakNodes[ weakPoint - 1 ] : null;
+			// Only the request is stored here. While the monster is hidden the marker stays off and
+			// comes up with the monster.
+			requestedWeakPoint = weakPoint;
+			isRequestedCapture = isCapture;
+			RefreshWeakPointMarker();
+		}
+
+		/// <summary>
+		/// 弱点を隠す
+		/// </summary>
+		public void HideWeakPoint()
+		{
+			// Drops the request itself, so showing the monster later does not bring it back.
+			requestedWeakPoint = 0;
+			RefreshWeakPointMarker();
+		}
+
+		/// <summary>
+		/// マーカーの表示を要求中の弱点とモンスターの表示状態に合わせる
+		/// </summary>
+		private void RefreshWeakPointMarker()
+		{
 			if ( weakPointMarker == null ) return;
-			if ( NowWeakNode == null )
-			{
-				HideWeakPoint();
+
+			Transform node = NowWeakNode;
+			if ( isWeakPointSuppressed || node == null )
+			{
+				// The request is left alone; only the marker goes down.
+				if ( weakPointMarker.activeSelf ) weakPointMarker.SetActive( false );
 				return;
 			}
 
 			if ( !weakPointMarker.activeSelf ) weakPointMarker.SetActive( true );
+			// Placed here as well as in LateUpdate, so the marker is not seen at an earlier node
+			// when this runs late in the frame.
+			SysUIPanelManager.Adjust3d( weakPointMarker.transform, node.position );
+
 			var anim = weakPointMarker.GetComponent<Animation>();
-			string animName = isCapture ? "weak_point_capture" : "weak_point";
+			string animName = isRequestedCapture ? "weak_point_capture" : "weak_point";
 			// The IsPlaying check keeps repeated calls from restarting the animation, and
 			// switching between capture and normal starts the other clip.
 			if ( anim != null && !anim.IsPlaying( animName ) ) anim.Play( animName );
 		}
 
-		/// <summary>
-		/// 弱点を隠す
-		/// </summary>
-		public void HideWeakPoint()
-		{
-			NowWeakNode = null;
-			// Also fine when already hidden; then it only clears the node.
-			if ( weakPointMarker != null && weakPointMarker.activeSelf ) weakPointMarker.SetActive( false );
-		}
-
 		#endregion
 	}
 }
